Coolant handling recognizes exactly three codes. Machines often have further coolant codes, for example through-tool coolant or a second off code, and today such a code changes nothing: the piece keeps the coolant state inherited from the piece before it, and the code stays in the array. It should be possible to tell a coolant syntax which additional codes exist and which mode each one sets, including the off mode. These settings must survive being written to XML and loaded again through the factory. A syntax with nothing extra configured must behave and serialize exactly as it does now.

The coolant syntax decides a piece's mode by comparing each entry of the code array with three fixed codes, `Ga()`, `GB()` and `Gb()`. The chain of comparisons ends at `Gb()`, and anything else falls through without touching `result`. There is no way to widen that set from outside: the parser is static, and the constructor that takes an `XElement` has an empty body.

That is too narrow for the job. The class is constructed with no arguments in the syntax lists of several controller dialects, and one of those lists describes it as handling M07/M08/M09. Machine builders commonly assign further M codes to coolant, such as through-tool supply, and the numbers differ between machines. Hard-coding more of them would be wrong for somebody, so the additional codes need to be a setting of the instance.

The consequence of an unknown code is worse than a missing detail. Take a piece whose array holds only "M88", following a piece whose section has the mode from `Gb()`. Under the present lines `ParseCoolantMode` gives null, so the removal step is not entered, "M88" stays where it was, and the previous mode is copied. The section therefore says the coolant is off, although the program has just turned a coolant on.

I want a map from code to mode, which I call `ExtraCodeModes`. With "M88" mapped to "ThroughTool", the same piece now yields the mode "ThroughTool", the code is passed to `RemoveFlagFromArray` like the built-in ones, and the flag under `VP()` becomes true because the mode differs from `CachedString759()`. If the map sends "M89" to the string of `CachedString759()`, a piece holding "M89" gets that mode and the flag is false.

I considered three separate lists, one per existing mode. That would keep the set of modes closed, but through-tool coolant is neither of the two existing on modes, and forcing it into one of them loses the information the user wanted to record. A map costs no more code and covers both cases: aliases of an existing mode, and modes with a name of their own. Other code that reads the mode string probably expects the three known values, so anyone who introduces a new name still has to check those readers. The on/off flag remains meaningful for them in any case.

The order of precedence needs a decision. I put the lookup in the map after the three built-in comparisons, so a built-in code that also appears in the map keeps its built-in mode. The map adds codes and cannot redefine the standard ones, which is also what its name promises. Within one array the last recognized code still wins, and that now covers extra codes too: "M88" followed by the `Gb()` code ends at `CachedString759()`, while the reverse order ends at "ThroughTool".

Matching follows the existing rule. The three comparisons use `StringComparison.OrdinalIgnoreCase`, so the dictionary is built with `StringComparer.OrdinalIgnoreCase`, and "m88" finds the entry for "M88". There is no numeric normalization, so "M8" and "M08" are different keys. Modes, in contrast, are compared exactly when the flag is computed, so an off mode spelled with different letter case would count as on. I say so in the property's documentation instead of silently rewriting what the user supplied.

Removal has to widen together with recognition. Today, once any code sets the mode, all three are removed, not only the winner. If extra codes set the mode but stayed in the array, later consumers would probably see them as unhandled. So a second loop over the map's keys calls the same helper before `PruneEmptyEntries` runs. How that helper treats letter case still has to be checked, but the extra codes are passed in their configured spelling, just as the built-in ones are passed in theirs.

Inheritance needs no work of its own. A piece without a recognized code copies the mode from the previous piece's section, and that section simply holds a string. Once "ThroughTool" is written there, the next piece can carry it on, as long as the pieces are built in list order.

An instance setting is only half useful if it vanishes when a project is saved. `MakeXmlSource` currently returns an empty element named `XName`, so I let it add an `ExtraCodeModes` child with one `ExtraCode` entry per code, carrying `Code` and `Mode` attributes. When the map is empty it returns the bare element, so what is written for every existing configuration is the same as before. Likewise, an element without that child loads as an instance with an empty map.

Loading has two parts. The `XElement` constructor has to read those entries, and the registered generator has to use that constructor, because today it discards all five of its arguments and returns a default instance. I take the source element to be the generator's first argument. That is the probable convention for a factory of this kind, but the delegate's declaration still has to be checked. If the element sits in another position, the lambda will not compile, which is a safer failure than settings being lost unnoticed.

Badly formed entries are possible when someone edits the XML by hand. An entry with a missing or blank code or mode cannot mean anything, so the constructor skips it and reads the rest. A code listed twice keeps the last mode, since the indexer overwrites. Nothing is trimmed, so what is written comes back with the same spelling.

`ParseCoolantMode` has to stop being static, because it now depends on the instance's map; its call in `Build` can stay as it is. I expose the dictionary through a getter only, so the comparer cannot be swapped for a case-sensitive one, while an object initializer can still fill it where a dialect builds its list. `new CoolantSyntax()` keeps compiling and gives an empty map. Several comments also become false and have to follow: the one stating that the element's content is not read, the one describing the XML as always empty, the one about removing all three codes, and the one about the other two modes setting the flag.

Tests should pin the default first: an empty map writes an element without children, and a piece with only "M88" still inherits the previous mode and keeps the code. With the map filled, they should check the mode and flag for an extra on code and an extra off code, case-insensitive matching, the last code winning in both orders, and a built-in code in the map keeping its own mode. One more test should write a configured instance, load it through the factory after `Reg`, and compare the two maps, since that also settles my assumption about the generator's first argument.

@@ -5,6 +5,8 @@
  * flag. A piece with no recognized code copies the mode from the immediately previous piece's
  * section. Because only that one piece is consulted, the carry-over spans many pieces only when
  * Build runs on them in list order.
+ * The recognized codes are the three built-in ones plus those listed in ExtraCodeModes, which is
+ * empty by default and is stored in the xml element.
  */
 using App.Localization;
 using Hi.Common.Collections;
@@ -29,8 +31,8 @@
             factory ??= XFactory.Default;
             factory.Generators.TryAdd(
                 XName,
-                static (_, _, _, _, _)
-                    => new CoolantSyntax()
+                static (src, _, _, _, _)
+                    => new CoolantSyntax(src)
             );
         }
         public static string XName
@@ -43,20 +45,45 @@
         public CoolantSyntax()
         { }
         /// <summary>
-        /// The element's content is not read; this behaves the same as the parameterless
-        /// constructor.
+        /// Reads ExtraCodeModes from the element. An element without such a child gives the same
+        /// result as the parameterless constructor. An entry whose code or mode is missing or
+        /// blank is skipped, and a code listed twice keeps the last mode.
         /// </summary>
         public CoolantSyntax(XElement src)
-        { }
+        {
+            foreach (var entry
+               in src.Elements(nameof(ExtraCodeModes)).Elements(ExtraCodeElementName))
+            {
+                var code = entry.Attribute(CodeAttributeName)?.Value;
+                var mode = entry.Attribute(ModeAttributeName)?.Value;
+                if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(mode))
+                    continue;
+                ExtraCodeModes[code] = mode;
+            }
+        }
         /// <summary>
-        /// Returns an empty element named XName; none of the arguments affect the output.
+        /// Returns an element named XName. It is empty when ExtraCodeModes is empty; otherwise it
+        /// holds one entry per extra code. None of the arguments affect the output.
         /// </summary>
         public XElement MakeXmlSource(
             string baseDirectory,
             string relFile,
             bool exhibitionOnly)
         {
-            return new(XName);
+            var element = new XElement(XName);
+            if (ExtraCodeModes.Count == 0)
+                return element;
+            var extraCodes = new XElement(nameof(ExtraCodeModes));
+            foreach (var pair in ExtraCodeModes)
+            {
+                extraCodes.Add(
+                    new XElement(
+                        ExtraCodeElementName,
+                        new XAttribute(CodeAttributeName, pair.Key),
+                        new XAttribute(ModeAttributeName, pair.Value)));
+            }
+            element.Add(extraCodes);
+            return element;
         }
         public string Name
         {
@@ -65,6 +92,17 @@
                 return XName;
             }
         }
+        private const string ExtraCodeElementName = "ExtraCode";
+        private const string CodeAttributeName = "Code";
+        private const string ModeAttributeName = "Mode";
+        /// <summary>
+        /// Coolant codes recognized besides the three built-in ones, each with the mode it sets.
+        /// Codes are matched case-insensitively, and a built-in code listed here keeps its
+        /// built-in mode. A mode may be a built-in one or a new name. Every mode counts as on
+        /// except the built-in off mode, which has to be spelled exactly.
+        /// </summary>
+        public Dictionary<string, string> ExtraCodeModes { get; }
+            = new(StringComparer.OrdinalIgnoreCase);
         public void Build(
             LazyLinkedListNode<SyntaxPiece> syntaxPieceNode,
             List<INcDependency> ncDependencyList,
@@ -81,9 +119,13 @@
                 foreach (var code
                    in new[] { StringTable.Ga(), StringTable.GB(), StringTable.Gb() })
                 {
-                    // All three codes are removed, not just the one that set the mode;
-                    // PruneEmptyEntries then runs on the whole piece json.
+                    // All built-in and extra codes are removed, not just the one that set the
+                    // mode; PruneEmptyEntries then runs on the whole piece json.
                     SoftNcUtil.RemoveFlagFromArray(situJo!, code);
+                }
+                foreach (var extraCode in ExtraCodeModes.Keys)
+                {
+                    SoftNcUtil.RemoveFlagFromArray(situJo!, extraCode);
                 }
                 SoftNcUtil.PruneEmptyEntries(json);
             }
@@ -94,8 +136,8 @@
             // coolant section.
             if (effectiveMode == null)
                 return;
-            // The flag under VP() is false only for the mode mapped from Gb(); the other two modes
-            // set it to true.
+            // The flag under VP() is false only for the mode mapped from Gb(), whichever code set
+            // it; every other mode, built-in or from ExtraCodeModes, sets it to true.
             json[StringTable.CachedText219()]
                = new JsonObject
                {
@@ -106,7 +148,7 @@
                }
                ;
         }
-        static string? ParseCoolantMode(JsonObject? json)
+        string? ParseCoolantMode(JsonObject? json)
         {
             if (json?[StringTable.CachedText306()] is not JsonArray
                     arr)
@@ -131,6 +173,8 @@
                 else if (code.Equals(StringTable.Gb(),
                         StringComparison.OrdinalIgnoreCase))
                     result = StringTable.CachedString759();
+                else if (ExtraCodeModes.TryGetValue(code, out var extraMode))
+                    result = extraMode;
             }
             return result;
         }
